The too-few-coins shop test repeats the whole shop opening sequence by hand because the shared opening helper only accepts a list of two goods. Opening the shop should be written once and serve both list sizes, so a change to the scene setup cannot leave one test behind.

OpenShop places Scene_ShopNew and ChargeScene, puts the listener in the scene, and then asserts that exactly two NvShopItemFrame objects appear. The test whose getShopItemList reply is the local `list` makes the same three Engine calls with the same paths and then asserts a length of 3. The only real difference between the two sequences is that number. It is fixed inside the helper, so a test with another number of goods has to copy everything else.

I give OpenShop a `goods` parameter that defaults to 2 and use it in the wait. A call without an argument still waits for two frames, and the three-good test becomes OpenShop(3). I could drop the number and wait for any frame at all, but that would weaken the check: a list laid out only in part would pass. Splitting the three placing calls into a helper of their own would leave each caller writing its own wait, which keeps part of the repetition. The comment that ties the wait to the two goods of ShopList becomes false for the new call, so it has to describe the parameter instead.

With three goods in the reply, the present OpenShop() compares a length of 3 with 2, so its assertion most likely fails once all frames are up. OpenShop(3) compares 3 with 3 and passes. With the plain two-good list, OpenShop() compares 2 with 2 both before and after.

The comparison stays an equality, so a missing or surplus frame still fails the assertion in either case. The helper also ends by returning the first NvShopDlgNew, which the three-good test has no use for and simply ignores; the dialog should exist by then, since its item frames do. No new test is needed, because the three-good test itself pins the non-default count. Its following step, Choose(1, 1) for 11 x 20 coins against 50 held, starts from the same opened shop as today.

@@ -56,14 +56,15 @@
 	static NvMessageBox Box() { return All<NvMessageBox>().FirstOrDefault(b => b.isOpened); }
 
 	// The shop as its listener opens it; the charge scene comes with it (the shop hooks the top-up).
-	static NvShopDlgNew OpenShop()
+	// goods is how many goods the test's getShopItemList reply lists; ShopList itself has two.
+	static NvShopDlgNew OpenShop(int goods = 2)
 	{
 		Engine.PlaceOnLoad("Scene_ShopNew", typeof(NvShopDlgNew), "ShopCamera/ShopDlg");
 		Engine.PlaceOnLoad("ChargeScene", typeof(ChargeSceneController), "ChargeUI_Root");
-		// Placing the listener in the scene is what opens the shop. The wait is for the two goods
-		// of ShopList.
+		// Placing the listener in the scene is what opens the shop. The wait is for one frame per
+		// good, no fewer and no more.
 		Engine.PlaceInScene(typeof(NvShopDlgListener), "NvShopDlgListener");
-		Assert.True(GameWorld.RunUntil(() => All<NvShopItemFrame>().Length == 2));
+		Assert.True(GameWorld.RunUntil(() => All<NvShopItemFrame>().Length == goods));
 		return All<NvShopDlgNew>()[0];
 	}
 
@@ -119,10 +120,7 @@
 		using (GameWorld world = new GameWorld("getShopItemList", list))
 		{
 			GameWorld.LogIn(1001);
-			Engine.PlaceOnLoad("Scene_ShopNew", typeof(NvShopDlgNew), "ShopCamera/ShopDlg");
-			Engine.PlaceOnLoad("ChargeScene", typeof(ChargeSceneController), "ChargeUI_Root");
-			Engine.PlaceInScene(typeof(NvShopDlgListener), "NvShopDlgListener");
-			Assert.True(GameWorld.RunUntil(() => All<NvShopItemFrame>().Length == 3));
+			OpenShop(3);   // the two goods of ShopList and the iron
 			Choose(1, 1);   // 11 x 20 coins, 50 held
 			// 11 × 20 = 220 coins against 50, so the top-up panel opens and shows the 50 held.
 			AndroidNCoinNotEnoughController topUp = All<ChargeSceneController>()[0].m_NCoinNotEnoughCtrl;
